When the Split with Breps component finds no intersection, or finds split points but gets missing curve pieces back, it sets its outputs and says nothing. A user with many curves cannot tell a genuine miss from a failed split. The component should show a remark for a miss and a warning for missing pieces, each naming the iteration concerned, while its outputs stay as they are.

Once SolveInstance holds a result, the only check it makes is that res is not null. It then hands res.Points and res.Segments to the outputs. A non-null result can still be empty or incomplete, and nothing in that block looks at what it contains. On the canvas, a curve that misses every Brep and a curve whose split went wrong both show up as thin output with no explanation.

Three outcomes deserve a message. If Points is empty, no intersection was found. That is often perfectly legitimate, for example when a batch of curves is tested against a few Breps, so a remark is the right level and a warning would be noise. If there are points but Segments is null or holds no usable curve, the split itself has failed, and that is worth a warning. If only some of the pieces are null, the output is incomplete, which also merits a warning, with the count of missing pieces.

The tempting spot for these checks is Compute, where the points and segments are put together. I don't want them there: Compute can run on a worker thread, and runtime messages belong to the component, so raising them from a task is asking for trouble. SolveInstance is where every result ends up, whether it came from a task or was computed directly, so one call there covers both routes. I make that call before the outputs are set, so the message is already recorded whatever SetDataList does with a null Segments. DA.Iteration goes into the text because one anonymous remark is of little use when a long list of curves is plugged in.

Take iteration 4 with an empty Points array. At present both outputs are set and nothing is said; afterwards the same outputs are set and a remark reads "Iteration 4: no intersection with any Brep was found, so there are no split points." Take iteration 0 with three points and a null Segments. At present that is equally silent; afterwards there is a warning that 3 split point(s) were found but the split gave no curve pieces. With three points and four valid curves, nothing is reported either before or after.

One case I leave silent on purpose is a single piece with one or more points. A closed curve cut once properly gives one piece, so a low piece count alone proves nothing. The remark also speaks only of split points and not of what happens to the curve output, because what the shatter step returns for an empty parameter list still has to be checked. The visible side effect is that a component with a failed split now takes on the warning state. Tests should pin down the level and text for the empty, null, partly null and complete results, and confirm that the values sent to both outputs are unchanged.

@@ -64,6 +64,39 @@
       return new SolveResults { Points = pts, Segments = segs };
     }
 
+    /// <summary>
+    /// Tells the user why a result is empty or incomplete. Runtime messages belong to the component,
+    /// so call this from SolveInstance and not from Compute, which may run on a worker thread.
+    /// </summary>
+    private void ReportOutcome(SolveResults res, int iteration)
+    {
+      // Missing every Brep can be intended, so it is only a remark.
+      if (res.Points.Length == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Iteration {iteration}: no intersection with any Brep was found, so there are no split points.");
+        return;
+      }
+
+      // Count the usable pieces.
+      int pieces = 0;
+      if (res.Segments != null)
+      {
+        foreach (Curve seg in res.Segments) if (seg != null) pieces++;
+      }
+
+      if (pieces == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Iteration {iteration}: {res.Points.Length} split point(s) were found, but the split gave no curve pieces.");
+      }
+      else if (pieces < res.Segments.Length)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Iteration {iteration}: {res.Segments.Length - pieces} of {res.Segments.Length} curve pieces are missing.");
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       if (InPreSolve)
@@ -93,6 +126,7 @@
 
       if (res != null)
       {
+        ReportOutcome(res, DA.Iteration);
         DA.SetDataList(1, res.Points);
         DA.SetDataList(0, res.Segments);
       }
